If Lee's target dies partway through the air chase, before the closing slam, Lee stops following and freezes in mid-air until the follow-through time runs out. That looks broken. He should fall the way he does after the final strike. A switch should keep the old hang for anyone who wants it.

Before the final strike, FixedUpdate sets characterMotor.velocity to zero on every tick, so Follow's root motion is the only thing moving Lee. When targetAlive turns false mid-timeline, the whole targetAlive block is skipped. Follow does not run, no strikes fire, and `finished` is never set, yet velocity is still zeroed at the top of each tick. Lee therefore sits motionless until age reaches FollowThroughEnd. For example, if the target dies at age 0.2 (about 0.28 s after slamStart at a slamDuration of 1.4 s), Lee hangs for roughly another 0.65 s and only then returns to main.

The code already has a clean "falling" mode: the `finished` branch stops zeroing velocity and ends the state on landing once 0.1 s has passed since finishedAt, or at FollowThroughEnd. On target loss I can enter that same mode. I set `finished`, stamp finishedAt and give Lee the same `Vector3.down * dropSpeed` the final slam uses, but without a Launch, since there is nothing left to hit. This reuses the existing exit logic and needs no second landing check. Ending the state immediately would be the other option, but it would cut the follow-through pose short and make the fall-pose request in OnExit look abrupt mid-air. Dropping keeps the motion continuous.

The behaviour goes behind a public static `dropOnTargetLoss`, like the other tunables, defaulting to true. Setting it to false restores the current hang exactly, because the `else if (targetAlive)` path is then the same as the old `if (targetAlive)`. The dash phase is unaffected, since a dead target before `slamming` still returns to main earlier in the method. The age ≥ FollowThroughEnd check right after still applies on the loss tick. The finishedAt doc comment now also covers the loss case, and the mid-timeline comment is updated.

A test should kill the target at age 0.2 and check three things. On that tick velocity becomes (0, −14, 0). From the next tick velocity is no longer zeroed. Grounding more than 0.1 s later ends the state with endedNormally set. With the flag off, Lee should still hold position until FollowThroughEnd.

@@ -71,9 +71,15 @@
         /// </summary>
         private const float FinalAt = 0.39215687f;
         private const float FollowThroughEnd = 0.6666667f;
+        /// <summary>
+        /// When the target dies before the final strike, Lee drops at dropSpeed instead of hanging
+        /// in place until FollowThroughEnd.
+        /// </summary>
+        public static bool dropOnTargetLoss = true;
         private bool endedNormally;
         /// <summary>
-        /// The fixedAge of the final strike, used to wait 0.1 s before a landing can end the state.
+        /// The fixedAge of the final strike, or of the tick the target was lost with
+        /// dropOnTargetLoss, used to wait 0.1 s before a landing can end the state.
         /// </summary>
         private float finishedAt;
 
@@ -169,9 +175,16 @@
 
             float age = (fixedAge - slamStart) / slamDuration;
 
-            // If the target dies mid-timeline, following, strikes and the final slam all stop, and
-            // the state ends at FollowThroughEnd.
-            if (targetAlive)
+            // If the target dies mid-timeline, following, strikes and the final slam all stop. With
+            // dropOnTargetLoss Lee falls at dropSpeed from that tick, as after the final strike, and
+            // ends on landing or at FollowThroughEnd; otherwise he hangs until FollowThroughEnd.
+            if (!targetAlive && dropOnTargetLoss)
+            {
+                finished = true;
+                finishedAt = fixedAge;
+                characterMotor.velocity = Vector3.down * dropSpeed;
+            }
+            else if (targetAlive)
             {
                 if (!finished)
                 {
